The territory-battle screen shows the daily attempt counter as five minus the server's failCount and jlCount. Nothing stops that going below zero, so the counter can read "剩余 -2 次". Worse, a player with no attempts left can still press match: the loading spinner shows, the server is asked, and only then is the player refused. Clamp the counter at zero and grey it out when no attempts are left. Refuse a match on the client as soon as the server has reported zero. The request and response formats must stay unchanged.

The remaining-attempts text is written in four places today. `getKofInfo_resultHandler` writes it after filling the slots. `tlReLoad_resultHandler` writes it again in states 2, 4 and 5. Each writes the same inline expression: `"剩余 " + (5 - (JHJsonUtils.optionInt(jd, "failCount") + JHJsonUtils.optionInt(jd, "jlCount"))) + " 次"`. The result goes straight into `remainingNumber.text` and is not kept anywhere. So the class cannot use the number it just showed, and the daily total of 5 sits as a bare literal in four copies.

Two weaknesses follow. First, nothing bounds the subtraction. If the server reports failCount 4 and jlCount 3, the label reads "剩余 -2 次", which a player can only read as a glitch. Second, `startMatch` checks only that at least one creature is placed. A player whose counter already says zero can still press match. That shows the loading overlay, posts `startKoftMatch`, and waits for the server to say no. The client already holds the answer and throws it away.

I want the count in one place. I will add a private `updateRemaining(jd)` that reads both counts, subtracts their sum from a `kofDailyCount` constant of 5, clamps at zero with `Mathf.Max`, keeps the result in a field, and writes the label. The four call sites then just call it. This fixes the negative display everywhere at once, because no copy of the old expression is left. It also means state 2, 4 and 5 responses keep the stored count current during a match, not only the initial `getKofInfo` response.

The stored field is `remainingCount`, and it starts at -1. That value matters. Before the first `getKofInfo` response arrives, and also when that response has state "0" and returns before touching the counter, the client does not know how many attempts remain. In that case it must not block anything. So the new check in `startMatch` tests `remainingCount == 0` exactly, not `<= 0`. Unknown (-1) falls through to the server as it does today. Only a count the server itself reported as exhausted stops the request.

The new check goes after the existing "至少需要上阵1个生物才能开始匹配!" test. With an empty lineup the player still gets the lineup message first, as today. The new message is "今日匹配次数已用完!", and the method returns before `showLoding` is called. No spinner appears and no request is posted. I am not disabling the fight button itself. The button stays pressable, so the player gets a clear reason instead of a dead control. The attempt counter lives under that button, so greying the counter is enough of a visual hint.

For the grey I copy the look this screen already uses for defeated icons, `new Color(0.5f, 0.5f, 0.5f, 1)`. To restore the normal look when the count is above zero, I need the color the label was authored with. `Awake` therefore stores `remainingNumber.color` right after it finds the Text component. That way I do not hard-code a color that might not match the prefab. `updateRemaining` sets the stored color when the count is positive and the grey otherwise, so a later response with attempts left undoes the grey.

Another way would be to compute the count inside `startMatch` from a stored JSON object, or to parse the number back out of the label text. Both are clumsy. The label is display text with Chinese around the number, and keeping whole responses around for one integer is wasteful. A single int field, written where the responses already arrive, is the smallest state that answers the question.

I considered taking the daily total from the server response instead of the constant. No field for it appears in these responses, and inventing one would change what the server must send. So the 5 stays, now named once as `kofDailyCount`. The old comment in `getKofInfo_resultHandler` explained the five daily attempts and gave the failCount 1, jlCount 2 example. That comment moves into the summary of the new helper, with the clamping and the grey added. The old text next to the call would otherwise describe an expression that is no longer there.

Some examples show the difference. With failCount 1 and jlCount 2, the old lines show "剩余 2 次", and so do the new lines, in the normal color, with `remainingCount` 2. Pressing match then goes to the server exactly as before. With failCount 3 and jlCount 2, both old and new show "剩余 0 次", but the new label is grey. Pressing match with a creature placed now shows "今日匹配次数已用完!" and sends nothing. With failCount 4 and jlCount 3, the old label shows "剩余 -2 次". The new one shows "剩余 0 次" in grey and blocks matching the same way.

State 2 is the last round of a match, and it writes the counter right after starting the `gotoPk` coroutine. The count can therefore drop to zero while the final fight is still playing. That is harmless: `startMatch` is only reached through `ClickMatch`. During a match the `pingBiBtn` blocker is probably covering the screen, so no new match can be requested until the round ends anyway. States 4 and 5 update the count just before `cancelReload`, so the stored value is current when the player gets control back.

One edge case needs to be stated. `remainingCount` is refreshed only by server responses. If the panel stays open across the daily reset while the count reads zero, the client keeps refusing until the panel is re-enabled. `OnEnable` calls `getKofInfo` again, and that response stores a fresh count. Closing and reopening the screen clears the block, which seems acceptable for a counter that only changes once a day.

Nothing about the protocol changes. The same actions are posted with the same form fields, and the same response fields are read. The only new client behavior is the early refusal in `startMatch` and the clamped, greyed label. No public member changes, so other code that uses `kofFighers`, `modelClick`, `ClickMatch` or the other public methods behaves as before.

A test should pin down a few things. A response with failCount 4 and jlCount 3 sets the label to "剩余 0 次", not a negative number. A response leaving 2 attempts restores the original label color after a grey one. With `remainingCount` at zero and one creature placed, `ClickMatch` shows the new message and posts nothing. With no response received yet (-1), `ClickMatch` still posts `startKoftMatch` as before. With an empty lineup and zero attempts, the lineup message still wins.

The work touches the field declarations, `Awake`, the end of `getKofInfo_resultHandler` together with the new helper, the guard in `startMatch`, and the three counter writes in `tlReLoad_resultHandler`. All of them serve the one purpose of keeping and honoring the attempt count.

@@ -20,6 +20,19 @@
     private Transform rightCurrent;
 
     private Text remainingNumber;
+    /// <summary>
+    /// Daily attempts before failures and rewards are subtracted.
+    /// </summary>
+    private const int kofDailyCount = 5;
+    /// <summary>
+    /// Attempts left today as last reported by the server, never below 0. -1 means no count has
+    /// arrived yet, and startMatch then leaves the decision to the server.
+    /// </summary>
+    private int remainingCount = -1;
+    /// <summary>
+    /// The authored color of the counter, restored whenever attempts are left.
+    /// </summary>
+    private Color remainingNumberColor;
 
     /// <summary>
     /// Maps slot number (1 to 3) to a creature mid. A missing key means the slot is empty. Nothing
@@ -56,6 +69,7 @@
         leftCurrent = leftPanel.Find("LeftCurrent");
         rightCurrent = rightPanel.Find("RightCurrent");
         remainingNumber = transform.Find("firstLayer/fightBtn/RemainingNumber").GetComponent<Text>();
+        remainingNumberColor = remainingNumber.color;
         pingBiBtnText = pingBiBtn.transform.Find("Text").GetComponent<Text>();
         for (int i = 0; i < RoomContent.childCount; i++)
         {
@@ -123,9 +137,27 @@
             }
         }
         updateUIByPos();
-        // Five daily attempts minus failures and rewards. For example, failCount 1 and jlCount 2
-        // shows "剩余 2 次".
-        remainingNumber.text = "剩余 " + (5 - (JHJsonUtils.optionInt(jd, "failCount") + JHJsonUtils.optionInt(jd, "jlCount"))) + " 次";
+        updateRemaining(jd);
+    }
+
+    /// <summary>
+    /// Five daily attempts minus failures and rewards, stored in remainingCount and shown on the
+    /// counter. For example, failCount 1 and jlCount 2 shows "剩余 2 次". A larger sum shows 0
+    /// rather than a negative number, and the counter turns grey at 0.
+    /// </summary>
+    private void updateRemaining(LitJson.JsonData jd)
+    {
+        int used = JHJsonUtils.optionInt(jd, "failCount") + JHJsonUtils.optionInt(jd, "jlCount");
+        remainingCount = Mathf.Max(0, kofDailyCount - used);
+        remainingNumber.text = "剩余 " + remainingCount + " 次";
+        if (remainingCount > 0)
+        {
+            remainingNumber.color = remainingNumberColor;
+        }
+        else
+        {
+            remainingNumber.color = new Color(0.5f, 0.5f, 0.5f, 1);
+        }
     }
 
     public void modelClick(int index)
@@ -296,6 +328,13 @@
             AppGlobal.UM.messageRect.showMessage("至少需要上阵1个生物才能开始匹配!");
             return;
         }
+        // Refused only once the server has reported no attempts left. An unknown count (-1) still
+        // goes to the server.
+        if (remainingCount == 0)
+        {
+            AppGlobal.UM.messageRect.showMessage("今日匹配次数已用完!");
+            return;
+        }
         AppGlobal.UM.loding.showLoding();
         HtppUtil hu = new HtppUtil();
         WWWForm form = new WWWForm();
@@ -543,7 +582,7 @@
         if (jd["state"].ToString() == "2")
         {
             StartCoroutine(gotoPk(jd, true));
-            remainingNumber.text = "剩余 " + (5 - (JHJsonUtils.optionInt(jd, "failCount") + JHJsonUtils.optionInt(jd, "jlCount"))) + " 次";
+            updateRemaining(jd);
         }
         if (jd["state"].ToString() == "3")
         {
@@ -555,7 +594,7 @@
         {
             AppGlobal.UM.messageRect.showMessage(jd["msg"].ToString());
             closeShowUI();
-            remainingNumber.text = "剩余 " + (5 - (JHJsonUtils.optionInt(jd, "failCount") + JHJsonUtils.optionInt(jd, "jlCount"))) + " 次";
+            updateRemaining(jd);
             cancelReload();
         }
         if (jd["state"].ToString() == "5")//获得积分奖励
@@ -567,7 +606,7 @@
                 AppGlobal.UM.wuPinJLDig.showWuPin(wpData);
             }
             closeShowUI();
-            remainingNumber.text = "剩余 " + (5 - (JHJsonUtils.optionInt(jd, "failCount") + JHJsonUtils.optionInt(jd, "jlCount"))) + " 次";
+            updateRemaining(jd);
             cancelReload();
         }
 
